The readable copy that FullParseDeveloperPackage produces can show wrong manager names. When one manager's encoded name also occurs inside another's, the second name comes out half decoded, and the same text elsewhere in the document is altered too. An empty manager name makes the call throw. Each name should be decoded only in its own entry, with an empty one left empty, so the output can be trusted.

FullParseDeveloperPackage reads each m value with the reader, decodes it from Base64 and calls RetString.Replace with the encoded text as the search value. The reader knows exactly which entry it is on, but Replace knows nothing of that and rewrites every occurrence in the whole string. The summary above the method even admits that a value appearing elsewhere is replaced there too. For manager names this is a real problem, because Base64 works in groups of three bytes. A name whose UTF-8 length is a multiple of three encodes without padding, so its encoding is a literal prefix of the encoding of any longer name that starts with it.

Take two managers, Ann and Anna, which encode to QW5u and QW5uYQ==. Today the first pass turns both entries at once into Ann and AnnYQ==. The second pass then looks for QW5uYQ==, finds nothing, and the second manager stays as AnnYQ==. In the opposite order the output happens to be right, so the fault depends on the order of the list. With the new lines the first pass changes only the first QW5u and moves the position past Ann. The second pass finds QW5uYQ== after that point and writes Anna.

The reader delivers the m values in document order, so a position that only moves forward is enough to tie each replacement to its own entry. I start it just after the opening ms tag, which keeps everything before the list out of reach. I take the last "<ms" in the text, because the decrypted h has already been put into RetString and the search should not stop at anything inside it. Wrapping the search value in literal m tags would be shorter, but it would silently miss an entry written with whitespace inside its tag. Rebuilding the text through an XML document would also work, but it could change details of the text that nobody asks to change.

Two identical names still both come out decoded, one per pass. If the encoded text cannot be found literally, for instance because it is written with character references, the entry is left as it is, just as Replace leaves it now. An empty m value is different: Replace throws ArgumentException for an empty search string, while IndexOf returns the current position and the entry simply stays empty. A decoded name containing an ampersand still goes in unescaped; that is a separate question and I leave it alone.

The summary has to change, since its warning now holds only for h. The licence context class relies on this sink for validation and customer packages, and neither is touched here. A test should pin down Ann followed by Anna, the reverse order, a repeated name, an empty name, and an encoded name that also occurs before the ms element and must survive there unchanged.

@@ -351,9 +351,9 @@
 
         /// <summary>
         /// Returns a readable, formatted copy of a developer package: it decrypts the package and
-        /// the nested h with the same key, and swaps each encrypted or Base64 substring for its
-        /// plain form. String.Replace changes every occurrence, so a value that also appears
-        /// elsewhere in the text is replaced there too.
+        /// the nested h with the same key, and swaps the encrypted h and the Base64 manager names
+        /// for their plain form. h is swapped with String.Replace, which changes every occurrence;
+        /// each manager name is swapped only inside its own m element.
         /// </summary>
         public string FullParseDeveloperPackage(string KeyText, string DevKey)
         {
@@ -385,10 +385,24 @@
 
                 reader.ReadStartElement("ms");
 
+                // The names are read in document order, so searching forward from the end of the
+                // previous one finds the value of the current m element. The Base64 text of one
+                // name can be the beginning of another's, and a global replace would damage it.
+                // The last "<ms" is used because h is already decrypted in RetString.
+                int listStart = RetString.LastIndexOf("<ms", StringComparison.Ordinal);
+                int position = RetString.IndexOf('>', listStart) + 1;
+
                 while (Count-- > 0)
                 {
                     string s = reader.ReadElementString("m");
-                    RetString = RetString.Replace(s, Encoding.UTF8.GetString(Convert.FromBase64String(s)));
+                    string managerName = Encoding.UTF8.GetString(Convert.FromBase64String(s));
+
+                    int start = RetString.IndexOf(s, position, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        RetString = RetString.Substring(0, start) + managerName + RetString.Substring(start + s.Length);
+                        position = start + managerName.Length;
+                    }
                 }
 
                 reader.ReadEndElement();
